Shutting down or restarting the ZeroMQ publisher does not stop the publishing loop cleanly. The loop never checks for a stop request, so it is only aborted, and NetMQ cleanup can run while the socket is still open. Closing should let the loop end and release its socket first.

The zmqserver publishing loop in WorkEvent is written as `while (true)`. Its only ways out are a thread abort or an exception. ZMQS already has a `_Run` flag that InitializeStart sets to true, but the loop never reads it. CloseThread does not clear it either. It calls Interrupt and then Abort and returns at once. CloseZMQServer then goes straight on to NetMQConfig.Cleanup(false). So cleanup can run while the worker is still inside SendFrame or still holds the bound publisher on port 5556. The using block only disposes the socket once the abort has actually unwound the thread, and nothing waits for that. When init restarts the server, the next Bind on the same port can race against the old socket.

The code already has a cooperative stop flag, so I want to use it rather than invent another. CloseThread should set `_Run = false` and then Join the worker. Each pass of the loop ends with Thread.Sleep(10), so a running loop sees the flag within about one pass, leaves the using block and disposes the publisher. Interrupt and Abort stay as a fallback, used only when Join(500) times out, for example if the thread is stuck. That keeps the old behaviour for a hung thread. Because CloseThread now returns only after the worker has ended or been forced to end, the comment on init saying that closing stops the old thread before the rebind becomes accurate.

The loop has to check the flag of the ZMQS that started it, not whatever `zMQS` points to later. CloseZMQServer sets the field to null, and init replaces it with a new instance. I capture `zMQS` into a local just before the loop and loop while that owner is non-null and its `_Run` is true. InitializeStart sets `_Run` before Start, so a freshly started thread sees true. If close has already nulled the field before the capture, the loop simply does not run. Each pass takes a lock, so the flag is re-read reliably without changing the field's declaration. The comment above the loop has to name the new exit condition.

Example: init runs again while a worker is publishing. Today Abort is requested, Cleanup(false) runs immediately, and the new thread binds tcp://*:5556 while the old socket may still hold it. With the new lines, `_Run` becomes false and the old loop exits after at most one ~10 ms pass. The publisher is disposed, Join returns true, and only then do cleanup and the new Bind happen. A test should check that CloseThread returns with the worker no longer alive, and that Abort is not used for a responsive loop.

@@ -98,8 +98,14 @@
     {
         if (WorkerthreadS != null)
         {
-            WorkerthreadS.Interrupt();
-            WorkerthreadS.Abort();
+            // Lets the publish loop finish its current pass and dispose its socket; aborting is
+            // only a fallback for a thread that does not stop in time.
+            _Run = false;
+            if (!WorkerthreadS.Join(500))
+            {
+                WorkerthreadS.Interrupt();
+                WorkerthreadS.Abort();
+            }
             UnityEngine.Debug.Log("关闭ZMQ发布数据线程");
         }
     }
@@ -151,9 +157,10 @@
             byte[] vehicleinfodata = null;
             byte[] trafficdata = null;
             byte[] apadata = null;
-            // Runs until the thread is aborted or an exception escapes, at which point the using
-            // block disposes the publisher.
-            while (true)
+            // Runs until the ZMQS that started this thread is closed, or until the thread is
+            // aborted or an exception escapes; the using block then disposes the publisher.
+            ZMQS owner = zMQS;
+            while (owner != null && owner._Run)
             {
 
                 // Boundary data is already in bytes and is read outside any lock.
